Installing the SQL Server feature pack runs up to four separate installers and stops at the first one that fails, but all a caller gets back is a bare false. There is no way to tell which component broke, which installer file it was, or what had already gone in before it. A message to the user can therefore only say that something failed. We want the outcome of an install run to be available with those details, so the user can be pointed at the right installer. The existing yes/no install call must keep giving the answers it gives today.

InstallFuncPack is a chain of conditional installer runs. It returns true at once if SMO is present, and otherwise considers MSXML 6.0, the Native Client, the CLR types and finally SMO itself. Each run goes through ProcessUtility.WaitRun, and the first one that does not report success ends the method with false. The order is sensible and stopping early is right, since there is little point in starting the last package when one before it did not go in.

The trouble is what happens to the knowledge at the moment of failure. At each of the four places the code knows exactly which component it is installing and has just built the path of the msi file. Then it returns false, and that false is identical in all four cases. The information exists for one statement and is dropped, so nothing above this method can recover it without repeating the registry checks and guessing.

The program calls InstallFuncPack in a condition and branches when it is false, after a similar condition on SMOInstalled. That caller can know that the pack did not go in, and nothing more. Whatever it tells the user is necessarily generic, although the useful advice is specific: this package failed, and here is the file to try by hand. That is the need I want to meet.

Take a 64-bit machine on a Windows version of 6 or later, with no SMO, no Native Client and no CLR types, where the CLR types installer fails. Today sqlncli_x64.msi runs and succeeds, SQLSysClrTypes_x64.msi runs and fails, and the method returns false. The caller cannot see that the Native Client is now installed, nor that the CLR types are the obstacle. If sqlncli_x64.msi had failed instead, the answer would be the same false.

With the new shape, the same machine yields a FuncPackResult whose Installed holds only NativeClient, whose Failed is CLRTypes, and whose FailedPackage is the save directory combined with SQLSysClrTypes_x64.msi. Success is false, so InstallFuncPack still answers false. In the other variant Installed is empty and Failed is NativeClient, which finally separates the two situations.

I move the sequence into a method called RunFuncPack that returns the result object, and let InstallFuncPack return RunFuncPack().Success. The old signature and its meaning survive, so the existing condition compiles and branches as before. There is also only one copy of the sequence, which matters because two versions of the same install order would sooner or later drift apart.

An alternative is a static property holding the last failure, set just before each return false. It would be smaller, but it is shared mutable state on a static class: a second run would overwrite it, and a reader would have to know to look at it before anything else runs. An out parameter avoids that, yet it carries only one value comfortably, and here I want the component, the file and the earlier successes together. A returned object fits that better.

Another option is to work out the full list of needed packages first and then run them. I prefer not to, because today each registry check after the initial SMO one happens right before its own installer, after the earlier installers have finished. If one package happens to bring in something a later check looks for, the later one is skipped. A list computed up front would lose that, and I have no reason to alter when the checks happen.

The components become an enum rather than strings, so a caller can switch on them and choose its own wording. FailedPackage, by contrast, is the full path that was handed to WaitRun, because its purpose is to let someone find and start the file. The NativeClient member covers a single installer: either the 2005 or the 2008 generation satisfies the check, and only one package runs when both are absent.

The case where SMO is already there needs a decision. Nothing else is checked or run, so the result is empty: Installed has no entries, Failed is null and FailedPackage is null. Success is defined as Failed having no value, so it is true, and InstallFuncPack still gives true. A caller that cares can tell this from a real install, because a run that completes always has SMO as its last entry.

Success, in this result, means what it means now: WaitRun reported it. The comment above the SMO step says that the registry is not checked again, and I leave that alone. Verifying afterwards would be a different behaviour, and it could turn a true into a false for an existing caller. For the same reason Installed should be read as installers that reported success in this run, not as proof taken from the registry, and its comment says so.

The four runs share a small private helper, RunPackage, which combines the save directory with the file name, calls WaitRun with the same empty argument string, records the outcome and passes it on. The first three steps return the result as soon as the helper gives false. The SMO step is last, so it can ignore the helper's return value: the result already carries the failure, and it is returned either way. If WaitRun throws, say for a file that is missing, the exception leaves through both methods just as it leaves today. Whether it throws or returns false in that case still has to be checked, but the distinction does not affect this design.

Recording sits on the result as an internal method, with the setters private and Installed handed out as a read-only view, so callers cannot rewrite the history of a run. The comment at the top of the file credits InstallFuncPack with skipping and running the installers. That becomes the job of RunFuncPack, so the comment has to say so, and it should mention what the result holds.

Testing the whole sequence needs a machine or a stand-in for the registry and for the static WaitRun call, so the cheap tests belong on the result object. A new one should have Success true, an empty Installed and a null Failed. Recording NativeClient as succeeded and then CLRTypes as failed should give one installed entry, Failed equal to CLRTypes, the path passed in, and Success false. Since Record is internal, the tests need access to the assembly's internals. On a real machine, I would check that InstallFuncPack still answers true when SMO is present and that no installer starts.

@@ -2,15 +2,65 @@
  * Uses the registry to check whether SQL Server client components are present, and installs
  * missing ones from PackDownloader.DownloadSaveDir. Each check opens HKLM in the 64-bit view on
  * 64-bit Windows and the 32-bit view otherwise. It reads a version value from a CurrentVersion key
- * and compares its leading number with a minimum. InstallFuncPack uses the checks to skip what is
+ * and compares its leading number with a minimum. RunFuncPack uses the checks to skip what is
  * present, then runs the installers one after another and stops at the first run that reports
- * failure.
+ * failure. Its result names the components that went in and the one that failed; InstallFuncPack
+ * returns only whether that run succeeded.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace AutoUpLogic
 {
+    /// <summary>
+    /// 功能包中的组件
+    /// </summary>
+    public enum FuncPackComponent
+    {
+        MSXML60,
+        NativeClient,
+        CLRTypes,
+        SMO
+    }
+
+    /// <summary>
+    /// 功能包的安装结果
+    /// </summary>
+    public sealed class FuncPackResult
+    {
+        private readonly List<FuncPackComponent> installed = new List<FuncPackComponent>();
+
+        // Components whose installer reported success in this run, in the order they ran.
+        // Components that were already present are not listed.
+        public IList<FuncPackComponent> Installed
+        {
+            get { return installed.AsReadOnly(); }
+        }
+
+        // The component whose installer reported failure, or null if none did.
+        public FuncPackComponent? Failed { get; private set; }
+
+        // Full path of the installer that reported failure, or null if none did.
+        public string FailedPackage { get; private set; }
+
+        public bool Success
+        {
+            get { return !Failed.HasValue; }
+        }
+
+        internal void Record(FuncPackComponent component, string path, bool succeeded)
+        {
+            if (succeeded)
+            {
+                installed.Add(component);
+                return;
+            }
+            Failed = component;
+            FailedPackage = path;
+        }
+    }
+
     /// <summary>
     /// SQLSever2008R2功能包
     /// </summary>
@@ -203,10 +253,21 @@
         /// <returns>如果功能包成功安装，则返回 true；否则返回 false</returns>
         public static bool InstallFuncPack()
         {
-            // If SMO is already present, nothing else is checked or installed and the result is
-            // true.
+            return RunFuncPack().Success;
+        }
+
+        /// <summary>
+        /// 安装功能包，并返回详细结果
+        /// </summary>
+        /// <returns>已安装的组件，以及安装失败的组件和安装文件（如果有）</returns>
+        public static FuncPackResult RunFuncPack()
+        {
+            FuncPackResult result = new FuncPackResult();
+
+            // If SMO is already present, nothing else is checked or installed and the empty
+            // result counts as success.
             if (SMOInstalled())
-                return true;
+                return result;
             // psp picks the installer file suffix. 64-bit Windows gives sqlncli_x64.msi, otherwise
             // sqlncli_x86.msi.
             string psp = Environment.Is64BitOperatingSystem ? "64" : "86";	
@@ -216,31 +277,41 @@
             if (Environment.OSVersion.Version.Major < 6&&!MSXML60Installed())
             {
                 //安装MSXML60
-                if (!ProcessUtility.WaitRun(System.IO.Path.Combine(PackDownloader.DownloadSaveDir, @"msxml6_x86.msi"), ""))
-                    return false;
+                if (!RunPackage(result, FuncPackComponent.MSXML60, @"msxml6_x86.msi"))
+                    return result;
             }
             // Either Native Client generation is enough; the installer runs only if neither is
             // found.
             if (!SQL2005NClientInstalled() && !SQL2008NClientInstalled())
             {
                 //安装Native
-                if (!ProcessUtility.WaitRun(System.IO.Path.Combine(PackDownloader.DownloadSaveDir, string.Format(@"sqlncli_x{0}.msi", psp)), ""))
-                    return false;
+                if (!RunPackage(result, FuncPackComponent.NativeClient, string.Format(@"sqlncli_x{0}.msi", psp)))
+                    return result;
             }
             // The CLR types installer runs only when the check above finds them missing.
             if (!SQL2008CLRTypesInstalled())
             {
                 //安装CLRTypes
-                if (!ProcessUtility.WaitRun(System.IO.Path.Combine(PackDownloader.DownloadSaveDir, string.Format(@"SQLSysClrTypes_x{0}.msi", psp)), ""))
-                    return false;
+                if (!RunPackage(result, FuncPackComponent.CLRTypes, string.Format(@"SQLSysClrTypes_x{0}.msi", psp)))
+                    return result;
             }
             // The SMO installer always runs here, since SMO was found missing at the start.
             // Success is taken from WaitRun's result, and the registry is not checked again.
-            if (!ProcessUtility.WaitRun(System.IO.Path.Combine(PackDownloader.DownloadSaveDir, string.Format(@"SharedManagementObjects_x{0}.msi", psp)), ""))
-            {
-                return false;
-            }
-            return true;
+            // This is the last step, so the result is returned whether or not it succeeded.
+            RunPackage(result, FuncPackComponent.SMO, string.Format(@"SharedManagementObjects_x{0}.msi", psp));
+            return result;
+        }
+
+        /// <summary>
+        /// 运行一个安装文件，并记录其结果
+        /// </summary>
+        /// <returns>如果安装成功，则返回 true；否则返回 false</returns>
+        private static bool RunPackage(FuncPackResult result, FuncPackComponent component, string fileName)
+        {
+            string path = System.IO.Path.Combine(PackDownloader.DownloadSaveDir, fileName);
+            bool succeeded = ProcessUtility.WaitRun(path, "");
+            result.Record(component, path, succeeded);
+            return succeeded;
         }
     }
 }
